The I/O page tests share one window and one card, but each puts things back only in its last lines. When an assertion fails earlier, those lines never run: the page stays open, outputs stay high, the remapped input, the IO counter or the PWM channel may stay set, and the axis may go on following the handwheel. One real failure can then make unrelated tests fail or mislead. Every test should leave the card and the window as later tests expect, whether it passes or fails, with all existing checks kept.

Each test here ends with its own tidying, written as ordinary statements after the last assertion or, in the handwheel test, just before it. In the reuse map test that is a single call which sets output 6 low and closes the page. In the IO count test it is three calls: set the enable combo to 0, click `button_ioCountSet`, then release output 7 and close the page. All of this is correct as long as control gets there.

An xUnit assertion reports failure by throwing, so nothing after a failed one runs. The tidying is therefore skipped in exactly the case where the card is most likely to be in an odd state. The header comment says the tests run one at a time against one shared window, so whatever is left behind is what the next test meets.

Take the PIO6464 test and suppose `inputLamps` has 32 entries. `Assert.Equal(64, ...)` throws, and under the present lines `page.Close()` is never reached, so the page for card index 2 stays open. The next test that opens an IO page and asks `Ui` for a `GeneralIOPage_Form` may then get the stale page; I infer that from the call being made by type alone, and it would need checking in the helper. With the new lines the close step is already registered when the assertion throws, and `Dispose` runs it.

The reuse test shows the card side. Suppose the last check finds "1" in `textBox_IOState` where it expects "0". Today the throw skips the line that sets output 6 low, so bit 6 stays at 1 for every test that follows, although the comment on that line says later tests should start from an off bit. With the new lines the same failure is still reported, but bit 6 is written back to 0, the map of IO 3 is reset once more, and the page is closed.

The obvious local remedy is a `try`/`finally` around each body. I decide against it because it re-indents six whole tests to move a few lines, and because a single `finally` has the same weakness inside itself: if its first statement throws, the rest is skipped. It also puts the tidying far from the set-up it belongs to.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whatever the outcome. That is the natural hook. I make the class implement `IDisposable` and give it a stack of actions, which a test fills as soon as it has its page. Since the instance belongs to one test, the stack needs no clearing between tests.

A stack gives the right order without further thought. The page close is pushed first and so runs last, which matters because several of the other steps click buttons on that page. In the IO count test counting is disabled before output 7 is released, as the present tail does, so the falling edge is not counted. The handwheel test stops the axis first, then zeroes the wheel count, then closes the page.

`Dispose` must not give up halfway. If the reset click throws, the page should still close, so each step runs in its own `try` and the exceptions are collected. At the end they are thrown together in an `AggregateException`. Swallowing them would hide a page that cannot be closed, which today fails the test, and I want that to remain a failure.

The steps run on the test's thread, not on the UI thread, and each goes through `Ui.Do` or `Click` itself. That matches how the bodies already work and avoids wrapping one `Ui.Do` in another, since `Click` already contains one.

Registering early means a step can run before the body has made the change it undoes. Setting a low output low is harmless. For the clicks I make the step choose its own target first: IO 3 before the reuse reset, input 7 with enable 0 before the count is set, axis 8 before the handwheel stop. Resetting a default map or stopping an axis that is not following is probably just a repeated command to the card, but that is an assumption about the handlers and worth a look when the tests run.

The handwheel test needs special care, because closing its page is part of what it checks: key 9001 must be gone from the form dictionary afterwards. That close has to stay in the body, ahead of the assertion. A local flag records that it has happened, so the registered steps neither click a button on a closed page nor close it twice. The wheel count is zeroed through the card directly, so that step works with the page open or closed.

PWM has a trap of its own. The body finishes by making the page reject its input with a modal message box, and `Click` warns that a handler opening such a box would block the call. If the close handler reads the same text boxes, which it may well do, an undo click made then would hang the run. So the step first puts channel 3, "2000" and "0.25" back into the controls and only then clicks `button_close`. On a passing run this closes a channel that is already closed, which should do nothing more.

No assertion is removed or weakened. The log checks in the output test still come before any undo step, so the extra write of bit 5 cannot disturb them. That step has a side benefit: if output 5 is already high when the test starts, the start check still fails, but the bit is low afterwards and the next run begins clean.

What should be confirmed is the failing path, since a green run exercises only the repeated steps. The simplest way is to break one expectation at a time locally, for instance 64 to 63 in the PIO6464 test, and see that only that test goes red and its page is gone. Doing the same with the final "0" in the reuse test should leave output 6 low. I see no value in a permanent test for this, because it would have to fail on purpose.

@@ -4,9 +4,11 @@
  * directly. It then checks the controls, the card state read back through Card, and the text added
  * to the log pane. On card 0 an output drives the input of the same index, so setting an output
  * bit is how a test feeds an input lamp, a reuse map or an IO count. Ui runs the tests one at a
- * time against one shared window.
+ * time against one shared window, so each test registers the steps that undo its changes, and
+ * Dispose runs them even when an assertion has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlviVio.MainForm;
@@ -14,8 +16,30 @@
 
 namespace AlviVio.Tests
 {
-    public class IoPageTests
+    public class IoPageTests : IDisposable
     {
+        /// <summary>
+        /// The steps that put the card and the window back. A test pushes them as soon as it has
+        /// its page, the page's own close first, so that it runs last. They run on the test's
+        /// thread, so each goes through Ui.Do or Click itself.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A step that throws does not keep
+        /// the remaining ones from running, but it still fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         /// <summary>
         /// The motion API object the tests use to set and read card 0 directly, without the pages.
         /// </summary>
@@ -51,6 +75,9 @@
             int mark = Ui.Log.Length;
             Ui.Open("IO");
             var page = Ui.Page<GeneralIOPage_Form>();
+            undo.Push(() => Ui.Do(() => page.Close()));
+            // Needed when a check fails between the two clicks and leaves output 5 on.
+            undo.Push(() => Ui.Do(() => Card.mc_set_outio_bit(0, 5, 0)));
             var on = Ui.Field<Image>(page, "lampOn");
             var off = Ui.Field<Image>(page, "lampOff");
             var outputs = Ui.Field<Button[]>(page, "outputButtons");
@@ -71,7 +98,6 @@
             Ui.Do(() => Ui.Call(page, "button_output_Click", outputs[5], EventArgs.Empty));
             Assert.True(Ui.WaitFor(() => outputs[5].Image == off && inputs[5].Image == off));
             Assert.DoesNotContain("IoPort(0,", LogSince(mark));    // the polls are not logged
-            Ui.Do(() => page.Close());
         }
 
         [Fact]
@@ -81,10 +107,10 @@
             // "PIO6464-P-2" followed by "-IO".
             Ui.Open("IO", 2);
             var page = Ui.Page<GeneralIOPage_Form>();
+            undo.Push(() => Ui.Do(() => page.Close()));
             Assert.Equal("PIO6464-P-2-IO", Ui.Do(() => page.TabText));
             Assert.Equal(64, Ui.Field<Label[]>(page, "inputLamps").Length);
             Assert.Equal(64, Ui.Field<Button[]>(page, "outputButtons").Length);
-            Ui.Do(() => page.Close());
         }
 
         [Fact]
@@ -93,6 +119,15 @@
             int mark = Ui.Log.Length;
             Ui.Open("IO映射&复用");
             var page = Ui.Page<IOMapAndReuse_Form>();
+            undo.Push(() => Ui.Do(() => page.Close()));
+            // IO 3 must not keep its reuse map when a check fails before the reset below.
+            undo.Push(() =>
+            {
+                Ui.Do(() => Ui.Field<ComboBox>(page, "comboBox_IOIndex").SelectedIndex = 3);
+                Click(page, "button_Click", "button_ReuseReset");
+            });
+            // Output 6 goes back low so later tests start from an off bit.
+            undo.Push(() => Ui.Do(() => Card.mc_set_outio_bit(0, 6, 0)));
             Ui.Do(() =>
             {
                 // IO 3 gets reuse type 9 (entry 6 of the type list, as noted) with reuse index 6.
@@ -114,8 +149,6 @@
             Click(page, "button_Click", "button_ReuseGet");
             Assert.Contains("MC_GetReuseIoMap(0,3,9,3) = 0", LogSince(mark));
             Assert.Equal("0", Ui.Do(() => Ui.Field<TextBox>(page, "textBox_IOState").Text));
-            // Output 6 goes back low so later tests start from an off bit.
-            Ui.Do(() => { Card.mc_set_outio_bit(0, 6, 0); page.Close(); });
         }
 
         [Fact]
@@ -123,6 +156,19 @@
         {
             Ui.Open("IO映射&复用");
             var page = Ui.Page<IOMapAndReuse_Form>();
+            // Counting is disabled and output 7 released, so later tests find input 7 low and not
+            // counted. Disabling is pushed last, so it runs before the release makes an edge.
+            undo.Push(() => Ui.Do(() => page.Close()));
+            undo.Push(() => Ui.Do(() => Card.mc_set_outio_bit(0, 7, 0)));
+            undo.Push(() =>
+            {
+                Ui.Do(() =>
+                {
+                    Ui.Field<ComboBox>(page, "comboBox_inputIndex").SelectedIndex = 7;
+                    Ui.Field<ComboBox>(page, "comboBox_ioCountEnable").SelectedIndex = 0;
+                });
+                Click(page, "button_Click", "button_ioCountSet");
+            });
             var count = Ui.Field<TextBox>(page, "textBox_currentCount");
             Ui.Do(() =>
             {
@@ -147,11 +193,6 @@
 
             Click(page, "button_Click", "button_ioCountClean");
             Assert.True(Ui.WaitFor(() => count.Text == "0"));
-            // Counting is disabled and output 7 released, so later tests find input 7 low and not
-            // counted.
-            Ui.Do(() => Ui.Field<ComboBox>(page, "comboBox_ioCountEnable").SelectedIndex = 0);
-            Click(page, "button_Click", "button_ioCountSet");
-            Ui.Do(() => { Card.mc_set_outio_bit(0, 7, 0); page.Close(); });
         }
 
         [Fact]
@@ -161,6 +202,18 @@
             Assert.True(Ui.WaitFor(() => { ushort done = 0; Card.mc_get_axis_check_done(0, 8, ref done, false); return done == 1; }, 15000));
             Ui.Open("手轮");
             var page = Ui.Page<HandwheelPage_Form>();
+            // This test closes the page itself, to check what the close leaves behind. The steps
+            // that need the page are skipped once that has happened.
+            bool closed = false;
+            undo.Push(() => { if (!closed) Ui.Do(() => page.Close()); });
+            undo.Push(() => Ui.Do(() => Card.mc_set_aux_encoder_positon(0, 0, 0)));
+            // Runs first: axis 8 must let go of the wheel before the count is zeroed.
+            undo.Push(() =>
+            {
+                if (closed) return;
+                Ui.Do(() => Ui.Field<RadioButton>(page, "radioButton_axis8").Checked = true);
+                Click(page, "button_Click", "button_handwheelStop");
+            });
             // The handwheel page embeds the form kept under key 9001 in its lower panel. That key
             // must be gone once the page closes.
             Assert.True(Ui.Do(() => Ui.Field<SplitContainer>(page, "splitContainer1").Panel2.Controls.Contains(Global.Instance.FormDirctionary[9001])));
@@ -191,6 +244,7 @@
             Assert.True(Ui.WaitFor(() => { ushort done = 0; Card.mc_get_axis_check_done(0, 8, ref done, false); return done == 1; }));
 
             Ui.Do(() => page.Close());
+            closed = true;
             Assert.False(Ui.Do(() => Global.Instance.FormDirctionary.ContainsKey(9001)));
         }
 
@@ -199,6 +253,19 @@
         {
             Ui.Open("PWM");
             var page = Ui.Page<PWM_Form>();
+            undo.Push(() => Ui.Do(() => page.Close()));
+            // The test ends with a wrong number in textBox7. Valid values go back in before the
+            // click, so that it cannot open a modal box and block.
+            undo.Push(() =>
+            {
+                Ui.Do(() =>
+                {
+                    Ui.Field<NumericUpDown>(page, "numericUpDown_24VPWM").Value = 3;
+                    Ui.Field<TextBox>(page, "textBox7").Text = "2000";
+                    Ui.Field<TextBox>(page, "textBox8").Text = "0.25";
+                });
+                Click(page, "button_Click", "button_close");
+            });
             Ui.Do(() =>
             {
                 // PWM channel 3, pin level high, 2000 frequency and 0.25 duty. The read-back below
@@ -222,7 +289,6 @@
             Ui.Do(() => Ui.Field<TextBox>(page, "textBox7").Text = "2k");
             Ui.Post(() => Ui.Call(page, "button_Click", Ui.Field<Button>(page, "button_open"), EventArgs.Empty));
             Assert.Equal("输入参数错误", Ui.MessageBoxText());
-            Ui.Do(() => page.Close());
         }
     }
 }
